Converting the label-wide settings into a document is fragile. A screen rotation that is not a multiple of 90 is silently truncated, so 45 degrees becomes 0. Values such as 360 or -90 turn into orientations that do not exist. An unknown trigger form fails with a bare dictionary-lookup message, and by then the rotation has already been written. The reverse direction can store a trigger form that cannot be loaded back. Both directions should check every value before changing anything and give clear messages. Every multiple of 90, including 360 and negative angles, should be accepted.

Today ConvertULDToCS writes into the document in a fixed sequence. It turns the rotation into an orientation with CsDoc.ViewOrientation = (enumRotation)(ScreenRotation/90), then converts the printer, then looks up TriggerFormConv[this.TriggerForm], then writes the two offsets. The comment above the rotation line admits the integer division: 270 gives 3 and 45 truncates to 0. The comment before the printer call admits the partial state: a failure there leaves the rotation written and the rest untouched.

The same partial write happens when the trigger form is bad. The lookup runs after both the rotation and the printer have already gone into the document. The exception is a KeyNotFoundException, and its message is what the alert box shows. That message does not say which setting was wrong or which values are allowed.

There is a second problem with the rotation. Because of the integer division, anything at or above 360, or at or below -90, produces an out-of-range enum value. With ScreenRotation = 360 the present lines assign (enumRotation)4, and with -90 they assign (enumRotation)(-1). Neither is one of the four orientations the field comment lists (0, 90, 180, 270). Both are equivalent angles that a user could reasonably type, so they should fold into that range instead of producing garbage. A genuinely non-right angle such as 45 is a different case. The document cannot show it, and mapping it to 0 hides the mistake, so it should be refused with a message.

ConvertCSToULD has the mirror-image issue. It stores (int)CsDoc.TriggerForm - 1 without asking whether the result is a key of TriggerFormConv. If the document holds a trigger form outside the table, the General object saves a number that ConvertULDToCS will later reject. The failure shows up at load time, far from its cause. The method also assigns fields one after another. Any exception partway through leaves the object half updated, even though the method returns false.

I want both directions to validate first and write afterwards. I will add two small protected static helpers next to TriggerFormConv. ToViewOrientation checks that the degrees are a multiple of 90 and throws an ArgumentException naming the value if not. Otherwise it folds the angle with ((degrees % 360) + 360) % 360 and divides by 90. ToDocumentTriggerForm uses TryGetValue on the same table and throws an ArgumentException that names the value and the accepted 0, 1 or 2. ConvertULDToCS computes both results into locals before touching the document. Only then does it convert the printer and assign the orientation, trigger form and offsets. ConvertCSToULD reads everything into locals and checks the computed trigger form against the table. It converts the printer only after that, and then assigns the fields.

I am keeping the minus-one arithmetic for the reverse trigger form. I could invert the dictionary instead, but the arithmetic defines the number that is written to saved files. Changing it could alter stored data if the enum's integers are not what the table implies. The check only refuses values that could never load back. Anything stored today that loads correctly keeps the same number.

Worked through with values: ScreenRotation = 45 currently writes orientation 0 and returns true. Under the new lines it throws "Screen rotation 45 is not a multiple of 90 degrees.", the alert shows that text, the method returns false, and the document is untouched. ScreenRotation = -90 currently writes (enumRotation)(-1). Now -90 % 90 is 0, and the fold gives 270, so the orientation is 3. ScreenRotation = 270 still gives 3, and 0, 90 and 180 keep their present values, so the common cases do not change. TriggerForm = 5 currently fails with a lookup message after the rotation has been written. Now it fails before anything is written, and the message names 5.

Other things that must stay the same: both methods keep their signatures, still catch every exception, still show e.Message through the alert box, and still return false on failure. The calls that build a General and convert in either direction keep compiling and behaving the same for valid data. The printer conversion still runs in both directions. A failure inside it can still leave CsDoc.Printer or this.Printer partly converted, because that code lives in Printer. What changes is that none of the label-wide fields are written once it fails. I will rewrite the comment about partial writes to say exactly that. I will also update the summary on TriggerFormConv, since the exception is now an ArgumentException from the helper rather than a KeyNotFoundException.

A test should pin down several things. 360 and -90 round-trip to 0 and 270. 45 and an unknown trigger form make ConvertULDToCS return false and leave the document's orientation and offsets at their prior values. A document trigger form outside the table makes ConvertCSToULD return false without changing ScreenRotation, TriggerForm or the offsets. The existing XML comparison of General round trips should keep passing unchanged for valid labels.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Any TriggerForm other than 0, 1 or 2 throws KeyNotFoundException, which ConvertULDToCS
-        /// reports.
+        /// Any TriggerForm other than 0, 1 or 2 is refused by ToDocumentTriggerForm with an
+        /// ArgumentException naming the value, which ConvertULDToCS reports.
         /// </summary>
         protected static readonly System.Collections.Generic.Dictionary<int, enumTriggerForm> TriggerFormConv = new System.Collections.Generic.Dictionary<int, enumTriggerForm>
         {
@@ -36,17 +36,43 @@
             { 2, enumTriggerForm.ccTF_Falling }
         };
 
+        /// <summary>
+        /// Turns a rotation in degrees into the document's view orientation. Any multiple of 90
+        /// is accepted and folded into 0..270, so 360 becomes 0 and -90 becomes 270; anything
+        /// else is refused instead of being truncated.
+        /// </summary>
+        protected static enumRotation ToViewOrientation(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new System.ArgumentException(string.Format("Screen rotation {0} is not a multiple of 90 degrees.", degrees));
+            int normalized = ((degrees % 360) + 360) % 360;
+            return (enumRotation)(normalized / 90);
+        }
+
+        /// <summary>
+        /// Looks up the document trigger form for a stored value, naming the value when it is
+        /// outside the table.
+        /// </summary>
+        protected static enumTriggerForm ToDocumentTriggerForm(int triggerForm)
+        {
+            enumTriggerForm result;
+            if (!TriggerFormConv.TryGetValue(triggerForm, out result))
+                throw new System.ArgumentException(string.Format("Trigger form {0} is not supported; expected 0, 1 or 2.", triggerForm));
+            return result;
+        }
+
         public bool ConvertULDToCS(Document CsDoc)
         {
             try
             {
-                // Degrees become an enum value by integer division: 270 becomes 3, and 45
-                // truncates to 0.
-                CsDoc.ViewOrientation = (enumRotation)(ScreenRotation/90);
-                // If this throws, the rotation is already written but trigger form and offsets are
-                // not.
+                // Rotation and trigger form are checked before anything is written, so a bad
+                // value leaves the document untouched.
+                enumRotation orientation = ToViewOrientation(ScreenRotation);
+                enumTriggerForm triggerForm = ToDocumentTriggerForm(this.TriggerForm);
+                // If this throws, none of the label-wide fields below are written.
                 this.Printer.ConvertULDToCS(CsDoc.Printer);
-                CsDoc.TriggerForm = TriggerFormConv[this.TriggerForm];
+                CsDoc.ViewOrientation = orientation;
+                CsDoc.TriggerForm = triggerForm;
                 CsDoc.HorzPrintOffset = this.xOffset;
                 CsDoc.VertPrintOffset = this.yOffset;
             }
@@ -62,12 +88,19 @@
         {
             try
             {
+                // Read into locals first so that a refused value leaves these fields as they were.
+                int rotation = (int)CsDoc.ViewOrientation * 90;
+                // Stores the enum's integer minus one: an enum value of 2 is saved as 1.
+                int triggerForm = (int)CsDoc.TriggerForm - 1;
+                if (!TriggerFormConv.ContainsKey(triggerForm))
+                    throw new System.ArgumentException(string.Format("Document trigger form {0} has no stored equivalent.", CsDoc.TriggerForm));
+                int horzOffset = CsDoc.HorzPrintOffset;
+                int vertOffset = CsDoc.VertPrintOffset;
                 this.Printer.ConvertCSToULD(CsDoc.Printer);
-                ScreenRotation = (int)CsDoc.ViewOrientation * 90;
-                // Stores the enum's integer minus one: an enum value of 2 is saved as 1.
-                TriggerForm = (int)CsDoc.TriggerForm - 1;
-                xOffset = CsDoc.HorzPrintOffset;
-                yOffset = CsDoc.VertPrintOffset;
+                ScreenRotation = rotation;
+                TriggerForm = triggerForm;
+                xOffset = horzOffset;
+                yOffset = vertOffset;
             }
             catch (System.Exception e)
             {
